Redrawing a circle or ellipse is costly for large segment counts. Both drawCircle and drawEllipse push every vertex into the LineRenderer with its own SetPosition call, one call into the engine per segment. They also redo the 360/_seg division on every step. Shapes that are redrawn often, such as range markers or auras that update every frame, pay this cost each time. Circles and ellipses should hand all their vertices to the renderer in one go, without new allocations when the segment count stays the same. The shapes drawn must stay exactly as they are today.

drawCircle and drawEllipse share one loop. For each of the `_seg` segments they compute a cosine and a sine from `theta`, scale them by `rad` (and for the ellipse divide by `divCos` / `divSin`), and call `line.SetPosition(i, ...)` right away. Then they advance `theta` by `360f / (_seg)`. Each `SetPosition` crosses from managed code into the engine. With a segment count in the dozens or hundreds, and these methods called every time a marker has to be reshaped, that crossing dominates the cost more than the trigonometry does. LineRenderer already offers `SetPositions`, which takes a whole array in one call and is the documented fast path for setting all vertices.

So the fix is to fill a `Vector3[]` in the loop and make a single `SetPositions` call after it. A naive version would allocate a fresh array on every call. That trades interop calls for garbage, which is no better for something redrawn per frame. I keep one array per drawScript instance in a private field and reuse it whenever the requested count matches its length. The array is reallocated only when the segment count changes. A redraw that changes radius, width or colour but keeps `_seg` then allocates nothing.

I make the buffer exactly `_seg` long rather than "at least `_seg`". This keeps the array in step with `positionCount`, so `SetPositions` never sees surplus entries it would have to ignore. The cost is a reallocation whenever the count changes. For the usual case of a fixed segment count per object, that happens once.

The division `360f / (_seg)` inside the loop is the same value on every iteration. I compute it once into a local `step` before the loop and add that instead. This is the same float expression, evaluated once, so each `theta` value is bit-for-bit the same as today. I deliberately leave the cosine and sine calls per point and the `* rad / divCos` ordering untouched. Replacing the trig with an incremental rotation, or folding `rad / divCos` into one factor, would be cheaper. But both change the rounding of the resulting vertices, and the task is to keep the shapes exactly as drawn now. The coordinates written into the array are the exact expressions that are passed to `SetPosition` today.

Edge cases. With `_seg` 0, today's loop runs no iterations and no points are set. Under the new code the buffer has length 0, the loop still runs no iterations, and `SetPositions` receives an empty array, which sets nothing. So the existing comment "_seg 0 sets no points" stays true. `step` becomes infinity in that case but is never used. For a negative `_seg`, `new Vector3[_seg]` would throw an overflow exception that does not exist today. To avoid adding a new failure, the buffer helper clamps the requested length to zero with `Mathf.Max`. Whatever the renderer does with a negative `positionCount` stays as it was, and the loop still runs no iterations.

The buffer is requested at the top of each method, before `CheckNullLineRenderer`. This is harmless because the helper touches only the array. The assignments to `line.positionCount`, widths, `loop`, colours and `destroyInGame` keep their places and order. Filling a local reference `pts` instead of the field inside the loop is a small extra saving, since it avoids a field load per iteration. It also makes the intent clear.

Examples. `drawCircle(4, 2f, ...)` today issues four `SetPosition` calls with (2,0,0), (0,2,0), (-2,0,0) and (0,-2,0), each from cos/sin of 0, 90, 180 and 270 degrees. Under the new code the same four vectors, computed from the same `theta` values, land in a four-element array passed once to `SetPositions`. A second call with `_seg` 4 reuses that array. `drawEllipse(8, 3f, w, 2f, 1f, ...)` today sets eight points on an ellipse 6 wide and 3 tall through eight interop calls. Afterwards it makes one call with the identical eight points.

I leave drawDiamond, drawTriangle and drawLine as they are. They set a fixed two to four points, so batching would save at most a handful of calls. Sharing the buffer with them would mostly cause reallocations when one object alternates between shapes. The callers that go through drawLine therefore see no change at all. Nothing public is renamed or added. The new field and helper are private.

A test should draw a circle and an ellipse with a few segment counts, including 0 and a large value. It should then read the positions back with `GetPositions` and compare them exactly against points computed with today's formula, accumulating `theta` the same way. It should also check that redrawing with the same `_seg` keeps `positionCount` correct. Finally, it should check that switching to a different `_seg` yields the new count of points with no leftovers from the previous shape.

@@ -8,6 +8,19 @@
 public class drawScript : MonoBehaviour {
 	private LineRenderer line;
 	public bool destroyInGame = true;
+	// Reused vertex buffer so circles and ellipses are sent to the LineRenderer in one call.
+	private Vector3[] points;
+
+	/// <summary>
+	/// Returns a buffer of exactly count points, reallocating only when the count changes.
+	/// </summary>
+	private Vector3[] GetPointBuffer(int count){
+		count = Mathf.Max(count, 0);
+		if(points == null || points.Length != count){
+			points = new Vector3[count];
+		}
+		return points;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +41,8 @@
 	}
 
 	public void drawCircle(int _seg, float rad, float width, Color startCol, Color endCol, bool isDestroy){	
+		Vector3[] pts = GetPointBuffer(_seg);
+		float step = 360f / (_seg);
 		CheckNullLineRenderer();
 		line.positionCount = _seg;
 		line.useWorldSpace = false;
@@ -45,17 +60,20 @@
 			circleXpos = Mathf.Cos(Mathf.Deg2Rad * theta) * rad;
 			circleYpos = Mathf.Sin(Mathf.Deg2Rad * theta) * rad;
 			//線を引く始点を中心からの相対座標で指定する
-			line.SetPosition(i, new Vector3(circleXpos, circleYpos, 0f));            
+			pts[i] = new Vector3(circleXpos, circleYpos, 0f);
 			// Even angle steps: _seg 4 and rad 2 give (2,0), (0,2), (-2,0), (0,-2), joined into a
 			// loop; _seg 0 sets no points.
-			theta += (360f / (_seg));
+			theta += step;
 		}
+		line.SetPositions(pts);
 		line.startColor = startCol;
 		line.endColor = endCol;
 		this.destroyInGame = isDestroy;
 	}
 
 	public void drawEllipse(int _seg, float rad, float width, float divSin, float divCos, Color startCol, Color endCol, bool isDestroy){	
+		Vector3[] pts = GetPointBuffer(_seg);
+		float step = 360f / (_seg);
 		CheckNullLineRenderer();
 		line.positionCount = _seg;
 		line.useWorldSpace = false;
@@ -75,9 +93,10 @@
 			// divCos 1, divSin 2 give an ellipse 6 wide and 3 tall.
 			circleYpos = Mathf.Sin(Mathf.Deg2Rad * theta) * rad / divSin;
 			//線を引く始点を中心からの相対座標で指定する
-			line.SetPosition(i, new Vector3(circleXpos, circleYpos, 0f));            
-			theta += (360f / (_seg));
+			pts[i] = new Vector3(circleXpos, circleYpos, 0f);
+			theta += step;
 		}
+		line.SetPositions(pts);
 		line.startColor = startCol;
 		line.endColor = endCol;
 		this.destroyInGame = isDestroy;
